CloneableMemoryStream can only present a whole byte array. When the wanted data is one block inside a larger array, callers must copy the block out or do offset arithmetic themselves, and nothing stops a read at the block's end. Please let a stream cover just a range of an array, and let any stream hand out a part of itself as an independent stream, all without copying. Clones must keep the range, and ranges that do not fit must be refused. Positions far beyond the end must reliably read as end of stream, and reading from a negative position must always fail.

The stream today is tied to the full extent of its array. The only constructor stores the array, Length returns this._buf.Length, and Read passes the position straight to BlockCopy as the source index. Position and array index are therefore the same number, and there is no place where a smaller range could be expressed. Anyone who holds a large array with several blocks in it has to copy a block into a fresh array first, which defeats a class whose point is to share one array between streams.

What I want is a stream whose position 0 can stand for any index of the array, and whose Length can end before the array does. Two facts are enough for that: where the stream begins and where it stops. Everything that uses Length then follows without further work, which is why I put the range into Length itself and not into each member that consults it.

For the stop I store the number of bytes left over after the range, in _tail, next to _start. A plain length field is the more obvious choice, but the existing constructor would then have to read buf.Length while constructing. Today it accepts whatever it is given and only fails when the array is first used. With _start and _tail both defaulting to zero, that constructor needs no change at all, and Length comes out as the array length exactly as before.

There are two ways to obtain a range. The new constructor takes an array, an offset and a count, for a caller who still holds the array. Slice takes an offset and a length and works on a stream, for code that was only handed the stream. Slice builds on the constructor and adds its offset to _start, so a slice of a slice still refers to the one shared array and costs a single small object.

I considered having Slice start at the current position, since a parser that has just read a header would like that. I prefer offsets counted from the stream's own position 0. The result then does not depend on who read last, and a caller who wants the current position can pass Position as the offset. Slice also leaves the position of the stream it is called on alone, in keeping with how Clone behaves.

A range that does not fit is refused when it is requested, with ArgumentOutOfRangeException naming the offending parameter. The upper check compares count with buf.Length minus offset and never adds the two, because the sum of two large ints can wrap to a negative number and slip through. An offset equal to the length with a count of zero is valid and gives an empty stream, which matters for formats that allow empty blocks at the very end.

Read needs more care than adding _start to the source index. At present a position of -2 with a positive count makes BlockCopy throw, because the source index is negative. Once _start is added, a stream that begins at index 4 would turn the same position into index 2, a perfectly valid place in the array that does not belong to the stream. So Read has to check for a negative position itself. I throw ArgumentOutOfRangeException there, the same type BlockCopy raises for a negative offset, so a caller that catches it keeps working, although the parameter name and message differ.

The far end has a related weakness that exists already. The clamp computes Length minus the position in long and then casts to int, and the position is cast to int for the copy. Take a stream of Length 10 with Position set to 4294967296 and a read of 5 bytes. The sum exceeds Length, the difference is -4294967286, and its low 32 bits are 10, so count becomes 10. The position casts to 0, and Read tries to copy ten bytes from the start of the array although five were asked for. The comment on the Position setter promises 0 for that case.

With ranges that wrap would be worse, since a position of 4294967294 casts to -2 and, with _start at 4, lands on index 2 again. I therefore answer the end-of-stream question before any cast: if the position is at or past Length, or the count is not positive, Read returns 0. In the example above the new code sees 4294967296 >= 10 and returns 0 without copying. After both guards the position is known to be between 0 and Length - 1, so the casts in the clamp and in the copy cannot lose anything, and the later test for a count of zero or less has nothing left to catch and can go.

The order of the guards is deliberate. A read with a count of zero at a negative position returns 0 today, and it still does because the count is tested before the negative position is refused. Setting a negative position also remains allowed; only an attempt to copy from it fails. I adjust the setter's comment to state both halves, as it currently speaks only of positions past Length.

To see the ordinary case, take an array of twelve bytes holding 0 to 11, where the wanted block is the five bytes from index 4. With the present class the caller wraps the whole array, and a read of 8 at position 7 is clamped to 12 - 7, so it returns 5 bytes, 7 to 11, running three bytes past the block. With the new constructor given offset 4 and count 5, _tail is 3 and Length is 5. The same spot is position 3, the read of 8 is clamped to 2, the copy starts at index 7, and the caller gets 7 and 8. The next read returns 0.

Clone has to carry the range along. It currently builds a new stream from _buf alone, which for a ranged stream would silently widen to the whole array. I keep that construction and then set _start and _tail on the copy. Calling Slice over the full Length would be shorter, but it would read Length and so make cloning fail for a stream built without an array, where cloning succeeds now. The clone still starts at position 0.

Existing callers should notice nothing in normal use. They construct from a whole array, cast the result of Clone back to CloneableMemoryStream, and expect short reads followed by 0 at the end, and an empty array can be seeked to 0. With _start and _tail at zero the source index and Length are the same values as before. Apart from the parameter name and message of the exception for a negative position, the only differences are at positions so extreme that the int casts used to wrap, and those now give 0 or an exception consistently.

Tests should pin the twelve-byte example including the end of the range, a slice taken from a ranged stream so that the offsets add up, and a clone of a ranged stream with its Length and first byte. They should also cover an empty range at the end of the array, each rejected argument including a count of int.MaxValue with a non-zero offset, a position of -2 on a stream beginning at index 4, and the 4294967296 position. One more case worth having is that reading from a slice leaves the parent's position unchanged.

@@ -1,7 +1,7 @@
 /*
- * Exposes a byte array as a read-only, seekable Stream with its own position, and Clone makes
- * another stream over the same array. Reads copy from the array and advance the position; writes
- * and length changes throw.
+ * Exposes a byte array, or one range of it, as a read-only, seekable Stream with its own position.
+ * Clone makes another stream over the same range, and Slice makes one over a part of it. Reads
+ * copy from the array and advance the position; writes and length changes throw.
  */
 using System;
 
@@ -12,12 +12,43 @@
         private long _position;
         /// <summary>
         /// The array is kept as given, not copied, so later changes to it show through this stream
-        /// and every clone.
+        /// and every clone and slice.
         /// </summary>
         private byte[] _buf;
+        /// <summary>
+        /// Index in _buf of the byte that position 0 stands for.
+        /// </summary>
+        private int _start;
+        /// <summary>
+        /// Number of bytes in _buf that lie after the end of this stream. This and _start are both
+        /// zero for a stream over the whole array.
+        /// </summary>
+        private int _tail;
         public CloneableMemoryStream(byte[] buf)
         {
             this._buf = buf;
+        }
+        /// <summary>
+        /// Exposes only the count bytes that begin at offset; the range must lie within the array.
+        /// </summary>
+        public CloneableMemoryStream(byte[] buf, int offset, int count)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count can overflow an int.
+            if (count < 0 || count > buf.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this._buf = buf;
+            this._start = offset;
+            this._tail = buf.Length - offset - count;
         }
         public override bool CanRead
         {
@@ -47,7 +78,7 @@
         {
             get
             {
-                return this._buf.Length;
+                return this._buf.Length - this._start - this._tail;
             }
         }
 
@@ -59,25 +90,33 @@
             }
             set
             {
-                // Any value is accepted here, including one past Length; Read then returns 0 at
-                // such a position.
+                // Any value is accepted here. Read returns 0 at any position past Length and
+                // refuses to copy from a negative one.
                 this._position = value;
             }
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Clamps the count at the end of the buffer, so a read at or past the end returns 0.
+            // A read at or past the end returns 0, however far past the end the position is.
+            if (this._position >= Length || count <= 0)
+            {
+                return 0;
+            }
+            // Added to _start, a negative position could still be a valid index into the array, but
+            // of a byte outside this stream.
+            if (this._position < 0)
+            {
+                throw new ArgumentOutOfRangeException("Position");
+            }
+            // Clamps the count at the end of the stream.
             if (this._position + count > Length)
             {
                 // Example: with Length 10, position 8 and count 5, count becomes 2 and two bytes
                 // are copied.
                 count = (int)(Length - this._position);
             }
-            if (count <= 0)
-            {
-                return 0;
-            }
-            System.Buffer.BlockCopy(this._buf, (int)this._position, buffer, offset, count);
+            // The position is below Length here, so the cast loses nothing.
+            System.Buffer.BlockCopy(this._buf, this._start + (int)this._position, buffer, offset, count);
             this._position += count;
             return count;
 
@@ -122,13 +161,34 @@
             throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Makes a stream over length bytes of this one. The offset counts from position 0 of this
+        /// stream, not from its current position. The new stream shares the array and starts at
+        /// position 0; the position of this stream does not change.
+        /// </summary>
+        public CloneableMemoryStream Slice(long offset, long length)
+        {
+            if (offset < 0 || offset > Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new CloneableMemoryStream(_buf, _start + (int)offset, (int)length);
+        }
+
         #region ICloneable Members
 
         public object Clone()
         {
-            // The clone shares _buf but starts at position 0 whatever this stream's position is,
-            // so the two streams are read independently.
-            return new CloneableMemoryStream(_buf);
+            // The clone shares _buf and covers the same range, but starts at position 0 whatever
+            // this stream's position is, so the two streams are read independently.
+            CloneableMemoryStream clone = new CloneableMemoryStream(_buf);
+            clone._start = _start;
+            clone._tail = _tail;
+            return clone;
         }
 
         #endregion
